The ship upgrade passive popup lists the red, center and blue passives side by side, and their names and descriptions all look equally in force. Only a progress effect tells the player which passive the current points have actually earned, and it is easy to miss while reading. The name and description of the two passives that are not in effect should appear greyed, so the active one stands out. The wording, the choice of active passive and the effects stay as they are. When the active passive cannot be determined, all three should keep their normal look.

The popup already knows which passive is in force. Inside the block guarded by `bluePassiveData`, `SetInfoData` compares `redPoint` and then `bluePoint` with `UpgradeSumRange.Key` and switches on one of the three `FX_UI_ing_Passive_*` controls. That knowledge ends there. The blocks below write each passive's name and description with no regard to the outcome, so a passive the player has not reached is written exactly like the one that applies.

The root of the gap is that the outcome is never stored. Each branch makes three `SetActive` calls and the result lives only in the state of those controls. The text code runs afterwards and has nothing to ask. So the first thing I need is a local value that survives the branches, and then the text code can use it.

I do not need a new type for that value. The `Components` enum already has one member per effect, and those members identify the three passives well enough. A nullable local, `activeEffect`, holds the chosen effect, and null means that no choice has been made. That last state is real: the comparison only happens when the blue table entry is found, because the threshold comes from that entry.

I want the effects and the text to be driven by the same value, not by two parallel sets of statements. So the branches only assign `activeEffect`, and three `SetActive` calls after them compare each effect with it. The conditions and their order stay the same, and exactly one effect still ends up on. The calls now run in a fixed order of red, blue, middle, where today the active one is switched on first. The end state is identical, and I see nothing here that depends on the order.

For the greying itself I wrap the text in an inline colour tag, `[808080]` before and `[-]` after. The controls look like NGUI ones, given `UIButton` and the way sprites and sliders are addressed, and NGUI labels probably interpret these tags by default. What still has to be checked is that the six name and description labels have that encoding enabled in the prefab; otherwise the tags would show up as literal characters.

The alternative is to reach the label widgets and change their colour property. I prefer not to, because this code only talks to controls through calls such as `SetText` and `SetActive`, and I would have to introduce a new way of getting at a widget. It would also need the authored colour remembered and restored when the same popup is filled for another ship. With a tag in the text, every successful write fully determines the look, so nothing is left to restore. Hiding the inactive passives with `SetActive` is no good either, since the player opens this popup to compare them.

The red, center and blue text blocks do the same work with different labels and table entries. Adding the greying to each would mean six wrapped writes that must agree, and a missed one would leave a grey name over a normal description. I therefore let one private method, `SetPassiveTexts`, write both labels for a passive. It takes the table entry, the two labels, the passive's own effect and the active effect. The lookup chain inside is the existing one: buff by `BuffUid`, level check, first stat kind, stat definition.

Take a threshold of 10 with 12 red points and 4 blue points. Today the red effect is on, and a blue passive named Scan Boost is written as plain `Scan Boost`, just like the red name. With the new lines `activeEffect` is `FX_UI_ing_Passive_Red`, so the red name stays plain and the blue label receives `[808080]Scan Boost[-]`. The center name and both inactive descriptions are wrapped the same way.

Take 5 red and 9 blue with the same threshold. Neither side reaches 10, so the middle effect is on, today and afterwards. The center passive keeps its plain text while red and blue turn grey. With 12 red and 15 blue both sides qualify, but red is tested first and wins. The blue text is then greyed even though its points meet the condition, which is consistent with its effect being off. Changing that priority is a separate question that I leave alone.

When the blue entry is missing, `activeEffect` stays null. The helper treats null as no verdict and uses the plain format, so the red and center passives look as they do today. Greying everything would claim that nothing is in force, which the code does not know in that case. The effects are not touched on that path either, just as now, so they may still show an earlier state.

Failed lookups keep their present behaviour. If a passive's own entry is missing, neither of its labels is written, and if the buff, the level or the stat definition is missing, only the name is. A label that is skipped keeps its earlier text, and from now on that can include an earlier grey tag. That is the same staleness the summary already describes, not a new kind, but I extend the summary so that the greying and the missing blue entry are both explained there.

The order of formatting matters. The description is itself a localized format string filled with the printed stat, so I build it completely first and pass the finished string as an argument to the grey format. Braces in the finished text are then harmless, because an argument is not parsed again. If a localized description carries its own colour tag, that stretch probably keeps its colour and the rest is grey, which is acceptable.

Callers need no adjustment. `SetInfoData` keeps its signature, and the ship upgrade dialog fetches the popup, calls `SetInfoData` and then `Open`, so the text is ready before the popup is shown. The point labels, icons, gauges and condition labels are not part of this; only the names and descriptions change appearance.

A test should pin the choice and the text together. With a threshold of 10 I would check red 10 with blue 0, red 9 with blue 10, red 9 with blue 9, and both at 10, expecting red, blue, middle and red. In each case exactly one effect is on, its two labels are plain, and the other four begin with `[808080]` and end with `[-]`. A further case without the blue entry should find no tag on the red and center labels. Filling the same popup twice, first with red active and then with blue, should show the grey moving from the blue labels to the red ones.

@@ -115,7 +115,9 @@
     /// <summary>
     /// Point labels, sprites and sliders are set straight from skillInfo. The condition, name and
     /// description labels are set only when their table lookups succeed, so after a failed lookup
-    /// they keep whatever text they held before.
+    /// they keep whatever text they held before. The name and description of a passive are greyed
+    /// when another passive's effect is the one shown. Without the blue entry no effect is chosen,
+    /// and nothing is greyed.
     /// </summary>
     public void SetInfoData(ShipPassiveSkillInfo skillInfo)
     {
@@ -135,6 +137,9 @@
 
         //팀 경험치 조건
         Datas.ShipUpgradePassiveInfoData bluePassiveData = Datas.ShipUpgradePassiveInfo.Find(skillInfo.blueUpgradeKind);
+
+        // The effect of the passive in force. It stays null when there is no threshold to test.
+        Components? activeEffect = null;
         if (null != bluePassiveData)
         {
             string conditionPoint = bluePassiveData.UpgradeSumRange.Key.ToString();
@@ -145,41 +150,64 @@
 
             // Red is tested first, so red wins when both sides reach the threshold. With a Key of
             // 10: red 12 and blue 15 show the red effect, red 5 and blue 10 show blue, and red 5
-            // and blue 9 show the middle effect. Each branch turns the other two effects off, so
-            // exactly one stays active.
+            // and blue 9 show the middle effect. Every branch picks one effect and the other two
+            // are turned off below, so exactly one stays active.
             if (skillInfo.redPoint >= bluePassiveData.UpgradeSumRange.Key)
             {
-                SetActive(Components.FX_UI_ing_Passive_Red, true);
-                SetActive(Components.FX_UI_ing_Passive_Blue, false);
-                SetActive(Components.FX_UI_ing_Passive_Middle, false);
+                activeEffect = Components.FX_UI_ing_Passive_Red;
             }
             else if (skillInfo.bluePoint >= bluePassiveData.UpgradeSumRange.Key)
             {
-                SetActive(Components.FX_UI_ing_Passive_Blue, true);
-                SetActive(Components.FX_UI_ing_Passive_Red, false);
-                SetActive(Components.FX_UI_ing_Passive_Middle, false);
+                activeEffect = Components.FX_UI_ing_Passive_Blue;
             }
             else
             {
-                SetActive(Components.FX_UI_ing_Passive_Middle, true);
-                SetActive(Components.FX_UI_ing_Passive_Red, false);
-                SetActive(Components.FX_UI_ing_Passive_Blue, false);
-            }
+                activeEffect = Components.FX_UI_ing_Passive_Middle;
+            }
+
+            SetActive(Components.FX_UI_ing_Passive_Red, Components.FX_UI_ing_Passive_Red == activeEffect);
+            SetActive(Components.FX_UI_ing_Passive_Blue, Components.FX_UI_ing_Passive_Blue == activeEffect);
+            SetActive(Components.FX_UI_ing_Passive_Middle, Components.FX_UI_ing_Passive_Middle == activeEffect);
         }
 
 
         // BLUE
-        if (null != bluePassiveData)
+        SetPassiveTexts(bluePassiveData, Components.Label_Title_BLUEname, Components.Label_Info_BLUEname,
+            Components.FX_UI_ing_Passive_Blue, activeEffect);
+
+        // RED
+        SetPassiveTexts(Datas.ShipUpgradePassiveInfo.Find(skillInfo.redUpgradeKind), Components.Label_Title_REDname, Components.Label_info_REDname,
+            Components.FX_UI_ing_Passive_Red, activeEffect);
+
+        // CENTER
+        SetPassiveTexts(Datas.ShipUpgradePassiveInfo.Find(skillInfo.centerUpgradeKind), Components.Label_Title_MIDname, Components.Label_Info_MIDname,
+            Components.FX_UI_ing_Passive_Middle, activeEffect);
+    }
+
+    // Label colour tag that greys the text of a passive that is not in force.
+    const string INACTIVE_TEXT_FORMAT = "[808080]{0}[-]";
+
+    /// <summary>
+    /// Writes the name and description of one passive. Both are greyed when activeEffect is the
+    /// effect of another passive, and plain when it is passiveEffect or null.
+    /// </summary>
+    void SetPassiveTexts(Datas.ShipUpgradePassiveInfoData passiveData, Components titleLabel, Components infoLabel,
+        Components passiveEffect, Components? activeEffect)
+    {
+        bool isInactive = null != activeEffect && passiveEffect != activeEffect;
+        string textFormat = isInactive ? INACTIVE_TEXT_FORMAT : "{0}";
+
+        if (null != passiveData)
         {
-            SetText(Components.Label_Title_BLUEname, NTextManager.Instance.GetText(bluePassiveData.Name));
+            SetText(titleLabel, string.Format(textFormat, NTextManager.Instance.GetText(passiveData.Name)));
 
             // The description is written only if every lookup succeeds: the buff by BuffUid, the
             // existence of the requested buff level, and the stat definition for the buff's first
             // stat kind (index 0). Only that first stat is printed.
-            Datas.BuffInfoData buffData = Datas.BuffInfo.Find(bluePassiveData.BuffUid);
-            if (null != buffData && buffData.IsExistLevel(bluePassiveData.BuffLevel))
-            {
-                Datas.BuffInfo.LVDATA lvData = buffData.GetLevelData(bluePassiveData.BuffLevel);
+            Datas.BuffInfoData buffData = Datas.BuffInfo.Find(passiveData.BuffUid);
+            if (null != buffData && buffData.IsExistLevel(passiveData.BuffLevel))
+            {
+                Datas.BuffInfo.LVDATA lvData = buffData.GetLevelData(passiveData.BuffLevel);
                 int statKind = buffData.GetStatKind(0);
                 Datas.StatDefineData statDefine = Datas.StatDefine.Find(statKind);
                 if (null != statDefine)
@@ -187,53 +215,12 @@
                     // The printed stat string is built from the level's quantity plus the buff's
                     // target type and its BP and percentage flags, then inserted into the
                     // localized PassiveDesc format.
-                    SetText(Components.Label_Info_BLUEname, string.Format(
-                        NTextManager.Instance.GetText(bluePassiveData.PassiveDesc),
-                        statDefine.GetPrintedString(lvData.quantity, buffData.TargetType, buffData.IsBPValue(), buffData.IsPercentage())));
+                    string description = string.Format(
+                        NTextManager.Instance.GetText(passiveData.PassiveDesc),
+                        statDefine.GetPrintedString(lvData.quantity, buffData.TargetType, buffData.IsBPValue(), buffData.IsPercentage()));
+                    SetText(infoLabel, string.Format(textFormat, description));
                 }
             }
         }
-
-        // RED
-        Datas.ShipUpgradePassiveInfoData redPassiveData = Datas.ShipUpgradePassiveInfo.Find(skillInfo.redUpgradeKind);
-        if (null != redPassiveData)
-        {
-            SetText(Components.Label_Title_REDname, NTextManager.Instance.GetText(redPassiveData.Name));
-
-            Datas.BuffInfoData buffData = Datas.BuffInfo.Find(redPassiveData.BuffUid);
-            if (null != buffData && buffData.IsExistLevel(redPassiveData.BuffLevel))
-            {
-                Datas.BuffInfo.LVDATA lvData = buffData.GetLevelData(redPassiveData.BuffLevel);
-                int statKind = buffData.GetStatKind(0);
-                Datas.StatDefineData statDefine = Datas.StatDefine.Find(statKind);
-                if (null != statDefine)
-                {
-                    SetText(Components.Label_info_REDname, string.Format(
-                        NTextManager.Instance.GetText(redPassiveData.PassiveDesc),
-                       statDefine.GetPrintedString(lvData.quantity, buffData.TargetType, buffData.IsBPValue(), buffData.IsPercentage())));
-                }
-            }
-        }
-
-        // CENTER
-        Datas.ShipUpgradePassiveInfoData centerPassiveData = Datas.ShipUpgradePassiveInfo.Find(skillInfo.centerUpgradeKind);
-        if (null != centerPassiveData)
-        {
-            SetText(Components.Label_Title_MIDname, NTextManager.Instance.GetText(centerPassiveData.Name));
-
-            Datas.BuffInfoData buffData = Datas.BuffInfo.Find(centerPassiveData.BuffUid);
-            if (null != buffData && buffData.IsExistLevel(centerPassiveData.BuffLevel))
-            {
-                Datas.BuffInfo.LVDATA lvData = buffData.GetLevelData(centerPassiveData.BuffLevel);
-                int statKind = buffData.GetStatKind(0);
-                Datas.StatDefineData statDefine = Datas.StatDefine.Find(statKind);
-                if (null != statDefine)
-                {
-                    SetText(Components.Label_Info_MIDname, string.Format(
-                        NTextManager.Instance.GetText(centerPassiveData.PassiveDesc),
-                    statDefine.GetPrintedString(lvData.quantity, buffData.TargetType, buffData.IsBPValue(), buffData.IsPercentage())));
-                }
-            }
-        }
     }
 }
